Equipped-slot markers switch on and off instantly. Equipping or unequipping an item, switching Mode to Off, or losing the player makes the tint pop in or out in a single frame, which looks harsh next to the rest of the HUD. Markers should fade in and out smoothly over a short, configurable time. A value of 0 should keep today's instant behaviour. A change made halfway through a fade should reverse from the current brightness rather than jump. Fully faded-out markers should stay inactive, as hidden ones are today, so idle slots cost nothing to draw.

Today each slot's overlay has two states. SetShown compares the wanted `show` against `Slot.Shown` and, when they differ, calls `Overlay.SetActive(show)`. The overlay's Image always carries `_activeColor` at full alpha. CreateOverlay writes it once, and ApplyStyle rewrites it when the style changes. Visibility is therefore purely the GameObject's active flag. Any change in the equipped set appears or vanishes on the very frame MarkEquipped sees it.

That causes the popping. There is no in-between value anywhere in the slot cache for the marker to pass through. To fade, each slot needs a continuous level alongside its boolean target. The Image color's alpha also has to follow that level instead of always being `_activeColor.a`.

I keep `Shown` and give it a slightly different meaning: it becomes the target the overlay is heading towards. I add a `Level` float to Slot, running from 0 (hidden) to 1 (fully tinted). SetShown still creates the overlay lazily on the first show, and it still resets state when the overlay is missing or destroyed. In that reset it now zeroes `Level` too. After that it only records the target and hands off to a new step method. The step method moves `Level` towards 1 or 0 with `Mathf.MoveTowards`, using `Time.unscaledDeltaTime / FadeTime` as the per-frame step. MarkEquipped calls SetShown for every slot on every frame that has a Hotbar, so a fade in progress keeps advancing with no extra bookkeeping in Update.

I use unscaled time for the same reason the Hotbar search and config poll already do. A paused game should not freeze a half-finished marker. `Mathf.MoveTowards` returns the target exactly once the remaining distance is within one step. That makes the early-out `Level == target` comparison safe despite being a float equality. A FadeTime of 0 skips the division entirely and assigns the target directly.

The active flag still matters for cost. A marker at Level 0 should not sit in the canvas as a transparent quad. The step method activates the overlay as soon as Level rises above 0 and deactivates it again once Level is back at 0. So a fully faded-out slot behaves like a hidden slot does today. When the level already equals the target, the method returns before touching the GameObject or the Image. That keeps the steady state, which is almost every frame, as cheap as the old `show == s.Shown` early return.

For the alpha I use a smoothstep of Level, `L*L*(3-2L)`, instead of Level itself. A linear ramp on alpha reads as abrupt at both ends. Smoothstep eases in and out at no real cost. At Level 1 it gives exactly 1, so a fully shown marker has `_activeColor` unchanged, including the Opacity setting that ParseColor folds into the alpha. I put the color write into one helper that scales `_activeColor.a`. The step method and ApplyStyle both use it, so a style change during a fade keeps the slot's current level instead of snapping it to full opacity. Previously ApplyStyle wrote `_activeColor` raw into every existing overlay. That would be wrong now for overlays that are mid-fade or faded out.

CreateOverlay used to paint `_activeColor` immediately, relying on the inactive flag to hide it. Now it paints the active color with alpha 0. The overlay is born at Level 0, and the first step from SetShown raises it from there. If the first step happens to have a zero delta, the overlay stays inactive and transparent and simply starts moving on the next frame. The doc comments on CreateOverlay, ApplyStyle, SetShown and Slot all describe the old on/off model, so each needs rewording. So do the file header's "show or hide each slot's overlay" and the Off-mode remark in MarkEquipped.

I considered a cheaper alternative: leaving SetActive as the only switch and driving alpha from a separate per-frame loop in Update. That would split one slot's visibility across two places and need a second pass over `_slots`. MarkEquipped already visits every slot once per frame with the new target in hand, so stepping there keeps a single owner for both the active flag and the color. I also considered a CanvasGroup per overlay. That adds another component type to resolve by reflection for something the Image color already covers.

The new setting goes under General next to Opacity. It is a float from 0 to 1 second with a default of 0.15, short enough that markers still respond promptly. It is bound like the others, so an in-game change or an outside edit sets `_styleDirty` through SettingChanged. That rebuilds the sprite needlessly for a fade-only change. The rebuild is harmless and rare, so I do not special-case it. The value is read live on every step, so a new FadeTime takes effect on the next frame regardless.

To make the timing concrete, take FadeTime 0.15 and a 60 fps frame, so unscaledDeltaTime is about 0.0167. Under the present code, equipping an item in slot 3 makes its overlay active at full `_activeColor` on that frame. Under the new code, Level goes to about 0.111 on that frame. The alpha factor is 0.111² × (3 − 0.222), roughly 0.034, so the marker starts barely visible. It reaches Level 1 after nine frames, at which point the color is exactly `_activeColor`. With FadeTime 0 the same equip sets Level straight to 1, activates the overlay and applies the full color in one frame, which matches today's output.

Reversal mid-fade works naturally. Say the item is unequipped when Level is 0.6. The target flips to 0 and MoveTowards steps down from 0.6, with no jump to 1 or 0 first. At 60 fps and FadeTime 0.15 it reaches 0 after about six frames, and then the overlay is deactivated. Mode Off, a missing player (null inventory) and an emptied cell all arrive as `show == false`. They all fade out the same way, while the fill restoration in MarkEquipped still runs as before.

Some edge cases stay as they are or change only slightly. ScanSlots destroys any leftover overlay and creates fresh Slots with Level 0. So after a rescan, an equipped slot fades in again rather than reappearing at once. That is acceptable and arguably clearer. A destroyed overlay is caught by the existing `Overlay == null` branch, which now also zeroes Level. If the whole plugin is disabled mid-fade, overlays stay wherever they were, just as they stayed shown before. The debug log still lists slots whose target is shown, not their fade level, so its output does not change.

A test should pin down four things. A FadeTime of 0 reaches the target in one step. Repeated steps end exactly on 1 and 0, so the early-out and the deactivation fire. A target flip mid-fade continues from the current level. The smoothstep factor is 0 at Level 0, 0.5 at Level 0.5 and 1 at Level 1, so a fully shown marker keeps the configured color and opacity exactly.

@@ -2,7 +2,7 @@
  * Marks equipped hotbar slots by placing a tinted overlay image over each slot's background. Unity
  * calls Update each frame, and each frame runs in order: poll the config file for outside edits,
  * find or reuse the cached Hotbar and its slot children, rebuild the mask sprite when _styleDirty
- * is set, then read row 0 of the local player's inventory and show or hide each slot's overlay.
+ * is set, then read row 0 of the local player's inventory and fade each slot's overlay in or out.
  * Game and UI types are reached through reflection handles resolved once in Awake; if that fails,
  * _broken stays true and Update does nothing. A frame that throws clears the cache, and enough
  * consecutive failures disable the plugin.
@@ -40,7 +40,7 @@
     private const int MaxSlotDepth = 3;
 
     private ConfigEntry<string> _mode, _color;
-    private ConfigEntry<float> _opacity;
+    private ConfigEntry<float> _opacity, _fadeTime;
     private ConfigEntry<int> _glowWidth;
     private ConfigEntry<bool> _debugLog, _fixFill;
 
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Per-slot cache; Column is the 0-based inventory column, and Overlay and Image stay null
-    /// until the slot first needs marking.
+    /// until the slot first needs marking. Shown is the state the overlay is fading towards, and
+    /// Level is how far it has got, from 0 (hidden) to 1 (fully tinted).
     /// </summary>
     private class Slot
     {
@@ -93,6 +94,7 @@
         public GameObject Overlay;
         public Component Image;
         public bool Shown;
+        public float Level;
     }
 
     /// <summary>
@@ -109,6 +111,8 @@
             new ConfigDescription("Marker opacity.", new AcceptableValueRange<float>(0f, 1f)));
         _glowWidth = Config.Bind("General", "GlowWidth", 3,
             new ConfigDescription("Rim width in px for Glow mode.", new AcceptableValueRange<int>(1, 6)));
+        _fadeTime = Config.Bind("General", "FadeTime", 0.15f,
+            new ConfigDescription("Seconds a marker takes to fade in or out; 0 = appear and vanish at once.", new AcceptableValueRange<float>(0f, 1f)));
         _fixFill = Config.Bind("Compatibility", "FixSeneaLFill", true,
             "SeneaL UI 1.2.2 leaves a slot's fill off after its item is unequipped, so the slot looks washed out. "
             + "On = turn the fill back on for occupied, unequipped slots.");
@@ -397,8 +401,9 @@
 
     /// <summary>
     /// The old texture is destroyed along with the old sprite because each sprite owns a texture
-    /// made in BuildSprite. Only existing overlays are updated here; CreateOverlay reads _sprite
-    /// and _activeColor when it builds a new one.
+    /// made in BuildSprite. Only existing overlays are updated here, each keeping its current fade
+    /// level; CreateOverlay reads _sprite when it builds a new one, and its color follows as it
+    /// fades in.
     /// </summary>
     private void ApplyStyle()
     {
@@ -421,7 +426,7 @@
                 continue;
             }
             _imgSprite.SetValue(s.Image, _sprite, null);
-            _imgColor.SetValue(s.Image, _activeColor, null);
+            ApplyColor(s);
         }
     }
 
@@ -469,7 +474,7 @@
         {
             var item = inventory != null ? _getItemAt.Invoke(inventory, [s.Column, 0]) : null;
             var equipped = item != null && (bool)_equipped.GetValue(item);
-            // In Off mode every overlay is hidden, but the fill restoration below still runs.
+            // In Off mode every overlay fades out, but the fill restoration below still runs.
             var show = _activeMode != TintMode.Off && TintLogic.ShouldMark(item != null, equipped);
 
             if (show && log != null)
@@ -508,14 +513,16 @@
     }
 
     /// <summary>
-    /// Overlays are built lazily on the first show. A new or destroyed overlay resets Shown to
-    /// false, and a new overlay starts inactive, so the comparison below activates it.
+    /// Overlays are built lazily on the first show. A new or destroyed overlay resets Shown and
+    /// Level, so a new overlay fades in from fully transparent. Changing show only moves the
+    /// target; AdvanceFade then steps Level towards it on this and later frames.
     /// </summary>
     private void SetShown(Slot s, bool show)
     {
         if (s.Overlay == null)
         {
             s.Shown = false;
+            s.Level = 0f;
             if (!show)
             {
                 return; // never equipped here: don't build UI we won't tint
@@ -523,19 +530,53 @@
             CreateOverlay(s);
         }
 
-        if (show == s.Shown)
+        s.Shown = show;
+        AdvanceFade(s);
+    }
+
+    /// <summary>
+    /// Moves Level one frame's step towards the target, using unscaled time like the Hotbar search
+    /// so a paused game still finishes its fades. A FadeTime of 0 jumps straight to the target. The
+    /// overlay is active exactly while Level is above 0, so a fully faded-out marker costs nothing
+    /// to draw.
+    /// </summary>
+    private void AdvanceFade(Slot s)
+    {
+        var target = s.Shown ? 1f : 0f;
+        if (s.Level == target)
         {
             return;
         }
 
-        s.Shown = show;
-        s.Overlay.SetActive(show);
+        var fade = _fadeTime.Value;
+        s.Level = fade > 0f ? Mathf.MoveTowards(s.Level, target, Time.unscaledDeltaTime / fade) : target;
+
+        if (s.Level > 0f && !s.Overlay.activeSelf)
+        {
+            s.Overlay.SetActive(true);
+        }
+        ApplyColor(s);
+        if (s.Level <= 0f)
+        {
+            s.Overlay.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scales the marker's alpha by a smoothstep of Level so fades start and end gently; at Level 1
+    /// the overlay gets exactly _activeColor.
+    /// </summary>
+    private void ApplyColor(Slot s)
+    {
+        var color = _activeColor;
+        color.a *= s.Level * s.Level * (3f - 2f * s.Level);
+        _imgColor.SetValue(s.Image, color, null);
     }
 
     /// <summary>
     /// Copies bg's anchors, pivot, position, size and scale so the overlay covers the same
     /// rectangle. Raycast is off so clicks pass through to the slot. The overlay is created
-    /// inactive, and SetShown activates it.
+    /// inactive and transparent, and AdvanceFade activates it and fades it in.
     /// </summary>
     private void CreateOverlay(Slot s)
     {
@@ -552,7 +593,9 @@
 
         var image = go.AddComponent(_imageType);
         _imgSprite.SetValue(image, _sprite, null);
-        _imgColor.SetValue(image, _activeColor, null);
+        var clear = _activeColor;
+        clear.a = 0f;
+        _imgColor.SetValue(image, clear, null); // transparent until AdvanceFade raises Level
         _imgRaycast.SetValue(image, false, null);
 
         go.SetActive(false);
